Several status items report a problem without saying how big it is or which devices it concerns. Those for all devices offline, positions not set, plates not calibrated, wildcard transform in use, excess devices and detection in progress give the display text no details. A user has to hunt for the plate that needs attention.

These items should supply the relevant numbers. The uncalibrated and wildcard ones should also identify the devices, keeping long lists short, and a wildcard warning should point only at the devices that caused it. When items appear, their severities, message keys and actions must stay the same.

A status item carries a message key, a severity, an action and an array of arguments for the text. In the six items I am looking at, that array is always empty. The check has just looked at a count or a set of positions to decide that something is wrong, and then it drops that knowledge. Whoever writes the text for such a key can only say that something is wrong somewhere on the station.

PlateNotCalibrated shows the problem most clearly. Its condition tests UncalibratedDeviceIds directly, so the identifiers are in hand at the moment the item is built, yet the item gets ImmutableArray<object>.Empty. With the identifiers A1 and B2 in that array, the present code adds a warning with no arguments. I want the same warning to carry 2 and the string "A1, B2", so that the text can tell the user which plates to calibrate.

I keep to the existing argument array and do not invent new message keys or a new property on the item. New keys would need texts in every language before anything could be shown, and a new property would change a type that other code probably builds and reads. Positional arguments are what the array exists for. Composite formatting in .NET ignores arguments that a template does not mention, so if the texts go through it, as they probably do, a template without placeholders goes on reading as it does today until somebody extends it.

The arguments need one convention, or the people who write the texts will have to guess. I put the count first every time. Where a second argument follows, it is either the total that the count is measured against or the device identifiers as one string. That rule belongs in the comment at the top of the file, because it holds across checks and is not obvious from any single one of them.

For the offline case, the branch is entered only when ConnectedCount is zero and OfflineCount is above zero, so OfflineCount is the natural argument and can never be zero there. I do not list identifiers in this one. That would mean deciding again from the positions which ones count as offline, and the health summary has already made that decision. Two separate definitions could disagree, and a text that says three devices and names two is worse than one that only gives the number.

PositionsNotSet needs a small rearrangement. The present condition is held in hasAnyAssigned, which is really true only when there is at least one position and all of them have an identifier; the comment above it even apologises for the name. To report how many are missing I have to count them anyway, so the condition becomes an empty list or a missing count above zero. By De Morgan that is exactly the negation of the old expression, and the misleading name and its apology both go.

Take four positions of which one has no device identifier, with the confidence at High. Today All returns false, the warning is added, and its arguments are empty. With the new condition the missing count is 1, the warning is added just the same, and the arguments are 1 and 4. With all four set, the missing count is 0 and the length is 4, so neither version adds anything.

The empty list is the awkward edge here. It adds the warning today and must go on doing so, and the arguments then come out as 0 and 0. I considered inventing a number for that case, but there is no honest one: no position exists that could be missing a device. A total of zero at least lets a text tell this situation apart from a partly filled station, so I state it in a comment and leave the values truthful.

The wildcard check deserves the most thought. It raises the severity to Warning only when SensorPlateVersion is at least 2 and some wildcard position has a confidence other than TransformMatch. If the item listed every wildcard position, a warning would also point at devices that are matched well enough, and the user would look at the wrong plates. So I keep the positions without a transform match as a list of their own, use its count for the severity decision, and describe that list when the item is a warning. When it is only informational, all wildcard positions are described.

Concretely, suppose three wildcard positions, two of them TransformMatch and the third, holding C3, not. On version 2 the item is a Warning today with no arguments; it stays a Warning and carries 1 and "C3". On version 1 the same positions give an Info item, which then carries 3 and all three identifiers. The severity comes out the same in both cases, because asking whether any such position exists and asking whether their count is above zero is the same question.

Excess devices and detection in progress are matters of number, not of blame, so they get a count and a total. Five identifiers against a TotalPositions of 4 give 5 and 4, where the present code counts to five inside the condition and throws the result away. For detection, replacing Any with a count keeps the item appearing as soon as one position is Connecting, and adds how many of the positions are still pending. A connecting position may not have an identifier yet, which is another reason not to list names there.

Two checks need identifiers, so the joining goes into one small private helper. It is generic over the identifier type because it only needs the text form of each value, and it accepts a read-only list so that both the immutable array and a plain list fit. Status texts are short, so it lists at most eight identifiers and ends with dots when there are more. With ten identifiers P1 to P10, the arguments are 10 and a string that runs from P1 to P8 followed by ", ...". The count is always the full one, so the cut never hides the size of the problem.

One side effect has to be checked. Equality between two ImmutableArray values compares the underlying array and not its contents, and the shared empty array makes two separately built items look alike. Once these items carry arguments, each evaluation builds a fresh array. If StatusItem is a record, which it probably is, code that compares old and new items as a whole to detect changes would see a difference every time. Other code that already deals with items carrying arguments probably copes, but I would look for such a comparison before relying on that. The aggregator is registered in the container by its type, and since the constructor is untouched that registration goes on working.

Tests should pin down the argument values for each of the six items, including 0 and 0 for an empty position list. For the wildcard item I want the version 2 case with mixed confidences, the version 1 case with the same positions, and a version 2 case where all are TransformMatch and the item stays Info. The identifier list needs exactly eight entries, with no dots, and nine, with dots and a count of 9. Alongside these, assertions on the id, severity, message key and action of each item guard the promise that only the arguments differ.

@@ -5,6 +5,10 @@
  * that need it. It then runs a fixed series of static checks, each of which may add items to a
  * shared list. Finally it sorts that list by severity and then by id. No check reads what another
  * check has added, so the order of the calls only affects the list before sorting.
+ *
+ * The message arguments of an item that counts devices or positions start with that count. Where
+ * a second argument follows the count, it is either the total that the count is measured against
+ * or the identifiers of the devices concerned, joined into one string by DescribeDevices.
  */
 using System.Collections.Immutable;
 using TelnoRen.Model.Interfaces.Station;
@@ -164,12 +168,13 @@
         }
         else if (healthSummary.TotalPositions > 0 && healthSummary.ConnectedCount == 0 && healthSummary.OfflineCount > 0)
         {
-            // All assigned but all offline
+            // All assigned but all offline. The count comes from the health summary, which has
+            // already decided what counts as offline, so the text cannot disagree with this case.
             items.Add(new StatusItem(
                 StatusItemId.AllDevicesOffline,
                 StatusSeverity.Blocking,
                 "Status.SensorPlates.AllDevicesOffline",
-                ImmutableArray<object>.Empty,
+                ImmutableArray.Create<object>(healthSummary.OfflineCount),
                 StatusActionType.CheckConnection,
                 state.StationId));
         }
@@ -247,18 +252,21 @@
         if (state.AssignmentConfidence != AutoAssignConfidence.High)
             return;
 
-        // Despite its name, this is true only when there is at least one position and every
-        // position has a device identifier. An empty position list, or any single position without
-        // an identifier, therefore adds PositionsNotSet.
-        var hasAnyAssigned = state.Positions.Length > 0 && state.Positions.All(p => p.DeviceIdentifier is not null);
-
-        if (!hasAnyAssigned)
-        {
+        var positionCount = state.Positions.Length;
+        var unsetCount = state.Positions.Count(p => p.DeviceIdentifier is null);
+
+        // An empty position list, or any single position without a device identifier, adds
+        // PositionsNotSet.
+        if (positionCount == 0 || unsetCount > 0)
+        {
+            // The arguments are the positions without a device and the number of positions. For
+            // example, 4 positions of which 1 has no identifier give 1 and 4. An empty position
+            // list gives 0 and 0, so a total of zero means that no position exists yet.
             items.Add(new StatusItem(
                 StatusItemId.PositionsNotSet,
                 StatusSeverity.Warning,
                 "Status.SensorPlates.PositionsNotSet",
-                ImmutableArray<object>.Empty,
+                ImmutableArray.Create<object>(unsetCount, positionCount),
                 StatusActionType.AutoAssign,
                 state.StationId));
         }
@@ -270,11 +278,13 @@
         // throw here.
         if (!state.UncalibratedDeviceIds.IsDefaultOrEmpty)
         {
+            // The identifiers go into the message arguments, so the text can name the plates that
+            // have to be calibrated.
             items.Add(new StatusItem(
                 StatusItemId.PlateNotCalibrated,
                 StatusSeverity.Warning,
                 "Status.SensorPlates.PlateNotCalibrated",
-                ImmutableArray<object>.Empty,
+                DescribeDevices(state.UncalibratedDeviceIds),
                 StatusActionType.Calibrate,
                 state.StationId));
         }
@@ -326,18 +336,27 @@
         if (wildcardPositions.Count == 0)
             return;
 
-        var hasNonTransformWildcard = wildcardPositions.Any(
-            p => p.Confidence != AutoAssignConfidence.TransformMatch);
+        // Only these positions can raise the severity, so they are kept as a list of their own.
+        var nonTransformWildcards = wildcardPositions
+            .Where(p => p.Confidence != AutoAssignConfidence.TransformMatch)
+            .ToList();
         // For example, on version 2 a single wildcard position whose confidence is not
         // TransformMatch makes the item a Warning. On version 1, or when every wildcard position
         // is a TransformMatch, the item is only Info.
-        var isError = state.SensorPlateVersion >= 2 && hasNonTransformWildcard;
+        var isError = state.SensorPlateVersion >= 2 && nonTransformWildcards.Count > 0;
+
+        // A Warning names only the devices that caused it, so the user is not sent to plates that
+        // are matched well enough. An Info item names every device on a wildcard position.
+        var reportedPositions = isError ? nonTransformWildcards : wildcardPositions;
+        var reportedDeviceIds = reportedPositions
+            .Select(p => p.DeviceIdentifier)
+            .ToList();
 
         items.Add(new StatusItem(
             StatusItemId.WildcardTransformInUse,
             isError ? StatusSeverity.Warning : StatusSeverity.Info,
             "Status.SensorPlates.WildcardTransform",
-            ImmutableArray<object>.Empty,
+            DescribeDevices(reportedDeviceIds),
             StatusActionType.AutoSetup,
             state.StationId));
     }
@@ -409,14 +428,18 @@
     {
         // For example, 5 positions with identifiers against a TotalPositions of 4 add the item. A
         // TotalPositions of 0 never does.
-        if (state.Positions.Count(p => p.DeviceIdentifier is not null) > state.Health.TotalPositions &&
-            state.Health.TotalPositions > 0)
-        {
+        var deviceCount = state.Positions.Count(p => p.DeviceIdentifier is not null);
+        var totalPositions = state.Health.TotalPositions;
+
+        if (deviceCount > totalPositions && totalPositions > 0)
+        {
+            // The arguments are the devices found and the positions available, 5 and 4 in the
+            // example above.
             items.Add(new StatusItem(
                 StatusItemId.ExcessDevicesDetected,
                 StatusSeverity.Neutral,
                 "Status.SensorPlates.ExcessDevices",
-                ImmutableArray<object>.Empty,
+                ImmutableArray.Create<object>(deviceCount, totalPositions),
                 StatusActionType.AutoSetup,
                 state.StationId));
         }
@@ -440,17 +463,41 @@
 
     private static void EvaluateDetection(StationState state, List<StatusItem> items)
     {
+        var connectingCount = state.Positions.Count(
+            p => p.ConnectionState == DeviceConnectionState.Connecting);
+
         // A single position still in the Connecting state is enough to add this item.
-        if (state.Positions.Any(p => p.ConnectionState == DeviceConnectionState.Connecting))
-        {
+        if (connectingCount > 0)
+        {
+            // The arguments are the positions still connecting and the number of positions. No
+            // identifiers are listed, because a connecting position may not have one yet.
             items.Add(new StatusItem(
                 StatusItemId.DetectionInProgress,
                 StatusSeverity.Neutral,
                 "Status.SensorPlates.DetectionInProgress",
-                ImmutableArray<object>.Empty,
+                ImmutableArray.Create<object>(connectingCount, state.Positions.Length),
                 StatusActionType.Configure,
                 state.StationId));
         }
+    }
+
+    /// <summary>
+    /// Builds the message arguments for an item that concerns particular devices: the number of
+    /// devices, followed by their identifiers as one comma-separated string in the order given.
+    /// </summary>
+    private static ImmutableArray<object> DescribeDevices<T>(IReadOnlyList<T> deviceIds)
+    {
+        // Status texts are short, so only the first identifiers are listed.
+        const int maxListed = 8;
+
+        var listed = string.Join(", ", deviceIds.Take(maxListed));
+        if (deviceIds.Count > maxListed)
+        {
+            // The dots show that the list was cut; the count below is still the full number.
+            listed += ", ...";
+        }
+
+        return ImmutableArray.Create<object>(deviceIds.Count, listed);
     }
 
     private static void EvaluateReadyStates(StationState state, List<StatusItem> items)
